A boss driven by the AI moves badly between skills. While it waits out the attack interval, it decides whether to advance or back off from range results recorded before its last skill. It can therefore keep retreating from a target that is already far away, or walk right up to one that its skills already reach. During the wait, a boss should judge the target's current distance. It should stand still when one of its playable skills already reaches, and otherwise close in or back off as today. Which skill it plays, and when, must not change.

The fault lies between two methods. SelectSkill4Boss sorts the boss's playable skills into four lists by their Detect result against targetRole. When no skill comes back, OnUpdateInternal compares two of those lists: if detectTypeToonearSkills holds no more entries than detectTypeToofarSkills, the boss follows the target, and otherwise it retreats. That rule is sensible only if the lists describe the present situation.

They do not during the attack interval. SelectSkill4Boss returns null as soon as it sees that less than attackTimeInterval has passed since the exitTime of crtSkill, and this return stands above the four Clear calls. The caller then reads whatever the previous complete pass left behind. That pass normally belongs to the moment just before the last skill was played, so it reflects an older distance and possibly even a different target.

Here is an example. Suppose attackTimeInterval is 2 and, just before the last skill, the pass finds one skill Inside, two TooNear and none TooFar. The boss plays its skill, which exits at time 10. At 10.5 the difference is 0.5, which is below 2, so the method returns null and the lists keep their counts. OnUpdateInternal asks whether 2 <= 0, which is false, so the boss heads for a point 10 units from its own position, straight away from the target. It makes the same decision on every frame until the interval ends, even if the target has meanwhile run far off.

With a fresh pass at 10.5, and the two formerly near skills now reporting TooFar, the counts are 0 too near and 2 too far. If no other playable skill reaches, 0 <= 2 holds and the boss follows the target. The rule itself is fine; it only needs current input.

The second symptom comes from the same place but needs more than fresh lists. Suppose one skill is Inside and the other three lists are empty. The present comparison is 0 <= 0, so the boss follows the target for the whole wait, although it already stands where its skill works. Refilling the lists alone would give the same 0 <= 0 and the same walk. The decision has to look at the Inside and InRangeButnotInside lists as well, and hold position when either has an entry.

So I do two things: run the detection before the interval check, and give the boss a third choice besides advancing and retreating. The detection moves into its own method, DetectSkills4Boss, and SelectSkill4Boss calls it first. The interval check keeps its exact condition and still returns null, so no skill starts earlier or later than it does now.

A smaller alternative would be to clear the lists before the early return and leave them empty. That removes the stale retreat, but every waiting frame then compares 0 with 0 and the boss always walks into the target. This is the second symptom made permanent, and a boss whose skills are all too near would no longer back off while waiting. Another option is to skip movement entirely during the interval, but then a boss would stand still while its target walks out of reach. Detecting afresh handles both cases.

The assistant skill lookup stays behind the interval check. SelectAssistantSkill is called today only once the wait is over, and I cannot tell from this code whether the call has side effects, so I do not want it to run on more frames. A consequence is that an assistant skill never makes a waiting boss hold its position. That is acceptable, because only the boss's own skills and attacks say anything about distance here.

Detection now also runs on waiting frames, which makes the two copied loops harder to justify. They differ only in where the skill comes from: one reads GetSkillSkillByIndex and the other GetAttackSkillByIndex. I fold them into one loop over both counts, where an index below skillCount reads the skill list and any other index reads the attack list at i - skillCount. With three skills and two attacks, the indices 0 to 2 are skills, and 3 and 4 become attacks 0 and 1. The order in the lists stays skills first, then attacks. This matters because any later random pick by index should give the same skill for the same roll.

The movement decision goes into Move4Boss, so OnUpdateInternal only has to say that a boss without a skill positions itself. Move4Boss first checks the two lists of reaching skills and calls StopMove if either has an entry. Then it applies the existing comparison unchanged. The retreat arithmetic moves along with it: 10 units along the flattened direction away from the target, or along GetForward when that direction has zero length. I keep both figures and the fallback, since nothing about them is wrong.

Outside the interval, the new choice should never come up. If a skill is Inside or in range at that point, SelectSkill4Boss probably returns one of them, so the caller plays it and does not ask for movement. Holding is therefore limited in practice to the wait itself. When the wait ends, the boss already stands at a workable distance and can attack from there.

One edge case is a boss whose skills are all unplayable during the interval, probably because they are cooling down. IsPlayable filters them out, all four lists stay empty, and 0 <= 0 makes the boss follow the target. That is already the outcome for empty lists once the interval is over, so I leave it. Another case is a change of target during the wait. The lists are refilled against the current targetRole on each call, so the old target's distances can no longer steer the boss. An unexpected Detect value would now be logged on waiting frames too, which is reasonable for what is a configuration error.

Little else has to move. PkViewManager constructs this class with a role and calls UpdateRoleRef and OnUpdate; none of those signatures are touched, and neither is that of SelectSkill4Boss. The comments do need attention: the file header and the summary on the lists both describe the old arrangement, and the remark that the retreat test sees the previous fill becomes false. CheckAICondition4Boss still limits boss decisions to idling or running, so a boss that has stopped is considered again on the next frame.

A test should fix the clock inside the interval and vary only the Detect results. With one skill Inside, a running boss should receive a stop command and no move. With two skills TooFar after an earlier pass that found two TooNear, it should move toward the target. With two TooNear and none TooFar, it should still back off. In all three cases no skill command may be sent before attackTimeInterval has passed. A last case with both skills and attacks should check that the lists hold the skills first and then the attacks, each exactly once.

@@ -2,10 +2,11 @@
  * Per-frame AI that drives the current player role by sending move, stop and skill commands
  * through SyncEventSender. OnUpdate first rebinds thisRole to the view manager's current role.
  * OnUpdateInternal then checks the AI conditions, picks a target with SelectTarget and a skill
- * with SelectSkill, and either plays the skill or moves toward or away from the target.
+ * with SelectSkill, and either plays the skill or moves toward or away from the target. A boss
+ * waiting for its next skill holds its position while one of its skills already reaches.
  * SelectSkill dispatches to a boss path, a ranking-season path with combo tracking, or a default
- * path. realSelectSkill, comboCount, crtComboCount and the four detect-type lists persist across
- * frames.
+ * path. realSelectSkill, comboCount and crtComboCount persist across frames; the four detect-type
+ * lists are refilled on every boss selection.
  */
 using System.Collections.Generic;
 using Telderix.NewPk.Core;
@@ -22,9 +23,9 @@
 		/// </summary>
 		private Skill realSelectSkill = null;
 		/// <summary>
-		/// Buckets filled by SelectSkill4Boss from each playable skill's Detect result;
-		/// OnUpdateInternal reads the too-near and too-far counts afterwards to decide whether a
-		/// boss advances or backs off.
+		/// Buckets refilled by DetectSkills4Boss on every SelectSkill4Boss call from each playable
+		/// skill's Detect result against the current target; Move4Boss reads them afterwards to
+		/// decide whether a boss holds its position, advances or backs off.
 		/// </summary>
 		private List<Skill> detectTypeInsideSkills = new List<Skill>();
 		private List<Skill> detectTypeInrangeSkills = new List<Skill>();
@@ -131,23 +132,10 @@
 			else {
 				Skill skill = SelectSkill();
 				if (skill == null) {
-					// A boss without a skill compares the buckets from the last SelectSkill4Boss
-					// fill: if no more skills are too near than too far it closes in, otherwise it
-					// retreats 10 units straight away from the target.
+					// A boss without a skill positions itself by the buckets that SelectSkill has
+					// just refilled for the current target.
 					if (thisRole.GetRoleType() == RoleType.BOSS) {
-						if (detectTypeToonearSkills.Count <= detectTypeToofarSkills.Count) {
-							Follow(targetRole, deltaTime);
-						}
-						else {
-							Vector3 diff = ((thisRole.GetPosition() - targetRole.GetPosition()).ZeroYNormal()) * 10f;
-							// When the flattened offset is zero-length, e.g. boss and target at
-							// the same XZ point, the boss backs off along its own forward instead.
-							if (diff.magnitude <= float.Epsilon) {
-								diff = thisRole.GetForward() * 10f;
-							}
-							Vector3 point = thisRole.GetPosition() + diff;
-							MoveTo(point, deltaTime);
-						}
+						Move4Boss(deltaTime);
 					}
 					else {
 						Follow(targetRole, deltaTime);
@@ -157,6 +145,41 @@
 					PlaySkill(skill);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Positions a boss that has no skill to play this frame: it holds its position, closes in
+		/// or backs off, depending on how its playable skills reach the current target.
+		/// </summary>
+		private void Move4Boss(float deltaTime) {
+			// A skill in either of these buckets can be played from here once attackTimeInterval
+			// is over, so the boss waits on the spot. StopMove sends a command only while the boss
+			// is running, so standing still does not repeat it.
+			if (0 < detectTypeInsideSkills.Count || 0 < detectTypeInrangeSkills.Count) {
+				StopMove();
+				return;
+			}
+			// No skill reaches: if no more skills are too near than too far the boss closes in,
+			// otherwise it backs off.
+			if (detectTypeToonearSkills.Count <= detectTypeToofarSkills.Count) {
+				Follow(targetRole, deltaTime);
+			}
+			else {
+				Retreat(targetRole, deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves 10 units straight away from the given role.
+		/// </summary>
+		private void Retreat(Role role, float deltaTime) {
+			Vector3 diff = ((thisRole.GetPosition() - role.GetPosition()).ZeroYNormal()) * 10f;
+			// When the flattened offset is zero-length, e.g. both roles at the same XZ point,
+			// thisRole backs off along its own forward instead.
+			if (diff.magnitude <= float.Epsilon) {
+				diff = thisRole.GetForward() * 10f;
+			}
+			MoveTo(thisRole.GetPosition() + diff, deltaTime);
 		}
 
 		protected bool CheckAICondition4Boss() {
@@ -258,22 +281,20 @@
 			return false;
 		}
 
-		protected Skill SelectSkill4Boss() {
-			SkillManager skillManager = thisRole.GetSkillManager();
-			// Returning here happens before the buckets are cleared, so OnUpdateInternal's retreat
-			// test then sees the previous fill.
-			if (skillManager.crtSkill != null && LogicTime.GetCurrent().time - skillManager.crtSkill.exitTime < attackTimeInterval) {//上一个技能释放之后还未过一个CD，就不放技能了
-				return null;
-			}
-			//在不等上次的技能完全发完且持续了attackTimeInterval时间之后，继续发技能
+		/// <summary>
+		/// Refills the four detect-type buckets from the boss's playable skills and attacks at the
+		/// current distance to targetRole.
+		/// </summary>
+		private void DetectSkills4Boss(SkillManager skillManager) {
 			detectTypeInsideSkills.Clear();
 			detectTypeInrangeSkills.Clear();
 			detectTypeToofarSkills.Clear();
 			detectTypeToonearSkills.Clear();
-			// Both loops sort every playable skill, first from the skill list and then from the
+			// One pass sorts every playable skill, first from the skill list and then from the
 			// attack list, into the bucket matching its Detect result against targetRole.
-			for (int i = 0, max = skillManager.GetSkillCount(); i < max; i++) {
-				Skill skill = skillManager.GetSkillSkillByIndex(i, true);
+			int skillCount = skillManager.GetSkillCount();
+			for (int i = 0, max = skillCount + skillManager.GetAttackCount(); i < max; i++) {
+				Skill skill = i < skillCount ? skillManager.GetSkillSkillByIndex(i, true) : skillManager.GetAttackSkillByIndex(i - skillCount);
 				if (!skillManager.IsPlayable(skill)) {
 					continue;
 				}
@@ -298,33 +319,19 @@
 						break;
 				}
 			}
-
-			for (int i = 0, max = skillManager.GetAttackCount(); i < max; i++) {
-				Skill skill = skillManager.GetAttackSkillByIndex(i);
-				if (!skillManager.IsPlayable(skill)) {
-					continue;
-				}
-				AreaDetectType detectType = skill.Detect(targetRole);
-				switch (detectType) {
-					case AreaDetectType.TooNear:
-						detectTypeToonearSkills.Add(skill);
-						break;
-					case AreaDetectType.InRangeButnotInside:
-						detectTypeInrangeSkills.Add(skill);
-						break;
-					case AreaDetectType.Inside:
-						detectTypeInsideSkills.Add(skill);
-						break;
-					case AreaDetectType.TooFar:
-						detectTypeToofarSkills.Add(skill);
-						break;
-					default:
-						if (BLDebug.isLogErrorEnabled) {
-							BLDebug.LogError("不应该走到这里，肯定有参数填错了| detectType=" + detectType);
-						}
-						break;
-				}
-			}
+		}
+
+		protected Skill SelectSkill4Boss() {
+			SkillManager skillManager = thisRole.GetSkillManager();
+			// The buckets are refilled before the interval check, so Move4Boss also sees the
+			// current distance to the target on frames where that check returns null.
+			DetectSkills4Boss(skillManager);
+			if (skillManager.crtSkill != null && LogicTime.GetCurrent().time - skillManager.crtSkill.exitTime < attackTimeInterval) {//上一个技能释放之后还未过一个CD，就不放技能了
+				return null;
+			}
+			//在不等上次的技能完全发完且持续了attackTimeInterval时间之后，继续发技能
+			// The assistant skill is looked up only after the interval, so it never makes a
+			// waiting boss hold its position.
 			//检测并加载是否需要使用助手技能
 			Skill assitantSkill = SelectAssistantSkill(skillManager);
 			if (assitantSkill != null) {
